Breakpoints that a client sets by method name get out of step with the marks in the editor. If a breakpoint already sits on the method's line, AddBreakpoint may never tie it to the name, so RemoveBreakpoint cannot take it away. If the method has moved within its file, adding again leaves the old mark behind with nothing to remove it by. DeleteMethod comments the method out but leaves its breakpoint inside the comment. A method name should stand for one current breakpoint in its file, which RemoveBreakpoint and DeleteMethod both clear, even if the user set it by hand.

The client knows breakpoints only by method name, so the breakPoints dictionary is the sole link between a name and a mark in the editor. Whenever an entry is missing or points at the wrong mark, the client loses control of a breakpoint that still stops the debugger. I see three ways for that to happen, and all three come down to the dictionary and the bookmark list being updated separately.

The first is in AddBreakpointInternal. The entry is written only inside the block guarded by `!BookmarkManager.Bookmarks.Contains(bb)`. The object bb is freshly built, so what Contains says depends on how bookmarks compare. If they compare by value, an existing breakpoint on the line skips the whole block and the name is never recorded. If they compare by identity, the check never matches, and the name is tied to a second bookmark while the first one stays. Neither outcome lets RemoveBreakpoint clear the line.

Take a method called Run whose target line is 24, where the user has already clicked a breakpoint. With value comparison, AddBreakpoint("Run") records nothing today, the later TryGetValue in RemoveBreakpointInternal returns false, and line 24 keeps its mark. Under the new lines, FindBreakpointAt returns the mark on line 24, the entry for "Run" points at it, and RemoveBreakpoint("Run") removes it. No second mark is added along the way.

The second is a method that has moved. Suppose "Run" is recorded with a mark on line 24, the user cuts the method and pastes it lower down, and the target line is now 60. Today the assignment simply overwrites the entry with the bookmark for line 60, so a mark left around line 24 has no name any more. With the change, the recorded mark is compared with the new position first. It is in the same file but not on line 60, so it is removed before the new one goes in, and one breakpoint remains.

I limit that removal to marks in the same file on purpose. The same method name can turn up in a different file, most likely because another project has been opened, and adding a breakpoint there should not reach back and take one out of the earlier file. In that case the entry is overwritten exactly as it is now. Clearing the whole dictionary when a project opens would be another way to deal with this, but it would also drop names that a client may still want to remove, so I leave it alone.

The third is DeleteMethodInternal. It wraps the method in a comment and the text stays in the file, so a breakpoint recorded for it ends up inside commented text. Calling RemoveBreakpointInternal there settles it. I do it just before the selection is commented, while the mark still belongs to real code. We are already on the workbench thread at that point, so calling the internal method directly is right, and the queued public one would only delay it. Only the breakpoint recorded for the name goes; others the user has placed inside the body are not touched.

For finding an existing breakpoint I compare file name and line number rather than rely on Contains. The column is left out because the new bookmark's column is computed from the indentation, and a breakpoint placed by hand on the same line may well carry another one. Restricting the search to BreakpointBookmark matters too, since an ordinary bookmark on that line is not a breakpoint and must not be adopted as one. An adopted breakpoint keeps whatever settings the user gave it; replacing it with a plain one would throw those away.

RemoveBreakpointInternal also has to drop the entry, otherwise the dictionary goes on holding a mark that is no longer in the editor. The user may have cleared the mark by hand, so I check that it is still in the list before calling RemoveMark, and forget the name in either case. A second removal of the same name then finds nothing and does nothing. One oddity remains: two methods written on a single line share one mark, so removing it for one name removes it for the other. That fits a rule of one breakpoint per line.

The public signatures stay as they are. The host forwards AddBreakpoint and DeleteMethod by method name, and both calls keep working with the same arguments and the same return type. What a caller can notice is that a breakpoint set by hand on the target line now goes away when it is removed by name, and that DeleteMethod takes the recorded breakpoint with it. The comments on the dictionary and on AddBreakpoint need to say so.

A test should pin down four cases: adding over a hand-set breakpoint and removing by name leaves the line clear; adding again after the method has moved leaves exactly one mark, on the new line; commenting out a method clears its recorded mark; and adding the same name in a second file leaves the first file's mark in place. Adding twice without any move should still give a single breakpoint.

@@ -59,8 +59,9 @@
         private AutoResetEvent autoEvent = new AutoResetEvent(false);
         /// <summary>
         /// Keyed by the caller's method name, not the .NET name, so that RemoveBreakpoint can find
-        /// the bookmark that AddBreakpoint created. Adding the same name again overwrites the
-        /// entry.
+        /// the bookmark that AddBreakpoint created or found on the method's line. Adding the same
+        /// name again moves the breakpoint within its file, and an entry is dropped together with
+        /// its bookmark.
         /// </summary>
         private Dictionary<string, BreakpointBookmark> breakPoints = new Dictionary<string, BreakpointBookmark>();
         
@@ -516,6 +517,10 @@
                         int endOffset = doc.PositionToOffset(bodyRegion.EndLine, bodyRegion.EndColumn);
                         int selectLength = endOffset - startOffset;
 
+                        // A breakpoint recorded for this method would otherwise be left inside
+                        // the comment. Breakpoints the user set elsewhere in the body are kept.
+                        RemoveBreakpointInternal(methodName);
+
                         sda.Select(startOffset, selectLength);
                         // The formatting strategy wraps the selection in the file language's
                         // comment syntax, so the method's text stays in the file instead of being
@@ -556,8 +561,9 @@
 
         public void AddBreakpoint(string methodName)
         {
-            // Synchronous. The call returns after the bookmark is added, or after the method
-            // lookup fails with no error reported.
+            // Synchronous. The call returns after the bookmark is added, after a breakpoint that
+            // is already on the line is recorded for the method, or after the method lookup fails
+            // with no error reported.
             WorkbenchSingleton.SafeThreadCall<string>(AddBreakpointInternal, methodName);                        
         }
 
@@ -598,9 +604,26 @@
                     BreakpointBookmark bb = new BreakpointBookmark(textEditor.FileName,
                         new ICSharpCode.NRefactory.Location(column, lineNumber), BreakpointAction.Break, "", "");
 
-                    // The bookmark is only added and recorded when the bookmark list does not
-                    // already contain an equal one.
-                    if (!BookmarkManager.Bookmarks.Contains(bb))
+                    // If the method has moved since its breakpoint was recorded, the old mark is
+                    // removed first, because overwriting the entry would leave it without a name.
+                    // A mark in another file belongs to other code and stays.
+                    BreakpointBookmark previous;
+                    if (breakPoints.TryGetValue(methodName, out previous)
+                        && previous.FileName == bb.FileName
+                        && previous.LineNumber != bb.LineNumber)
+                    {
+                        RemoveBreakpointInternal(methodName);
+                    }
+
+                    // A breakpoint already on the line, such as one set by the user, is recorded
+                    // as it is, so that RemoveBreakpoint can find it. Otherwise the new one is
+                    // added.
+                    BreakpointBookmark existing = FindBreakpointAt(bb);
+                    if (existing != null)
+                    {
+                        breakPoints[methodName] = existing;
+                    }
+                    else
                     {                        
                         BookmarkManager.AddMark(bb);
                         breakPoints[methodName] = bb;
@@ -622,8 +645,22 @@
                         
             if (breakPoints.TryGetValue(methodName, out bb))
             {
-                BookmarkManager.RemoveMark(bb);
-            }
+                // The user may already have cleared the mark in the editor. The name is forgotten
+                // in either case.
+                if (BookmarkManager.Bookmarks.Contains(bb))
+                    BookmarkManager.RemoveMark(bb);
+                breakPoints.Remove(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the breakpoint on the same file and line as the given one, or null. The column
+        /// is ignored, and so are bookmarks that are not breakpoints.
+        /// </summary>
+        private BreakpointBookmark FindBreakpointAt(BreakpointBookmark position)
+        {
+            return BookmarkManager.Bookmarks.OfType<BreakpointBookmark>().FirstOrDefault(
+                x => x.FileName == position.FileName && x.LineNumber == position.LineNumber);
         }
 
         public void SaveAll()
